The feature level's tutorial can only be built with an empty mission: no monkeys to destroy and no tap zones. Tests therefore cannot reach the part of the tutorial where the player taps the mission's monkeys away. The tests also have no tidy way to look at the tap zones the tutorial holds, since that field is private.

The builder should optionally take a number of monkeys to destroy and a number of tap zones, and tests should be able to read the tap zones back. A feature level built as today must stay exactly as it is.

Today `FeatureLevel(LevelScene l)` hard-codes two parts of the mission to nothing. `MonkeysToDestroyInMission` is set to `new MonkeyBehaviour[0]`, and the private `tapZones` field is set to `new GameObject[0]` through `Set`. Everything else the comment above the builder lists is present: the ads dragon, the bubbles, the booster panel, the sketch, the destroy-all modal, the wall and the end panel. So a test can drive the dragon and booster steps, but the controller's monkey-destroying mission always sees an empty list. Any branch that counts down the monkeys or shows the tap zones is out of reach.

I want two optional counts on the builder, `monkeys` and `tapZones`, both defaulting to 0. A call with one argument then builds exactly what it builds now: two empty arrays. For example, `FeatureLevel(l)` still gives `MonkeysToDestroyInMission.Length == 0` and an empty `tapZones`. `FeatureLevel(l, 2, 2)` gives two monkeys named "Monkey0" and "Monkey1", each made with `Add<MonkeyBehaviour>()`, and two inactive tap zones named "TapZone0" and "TapZone1". The tap zones start inactive, the same way the file already builds the other objects the tutorial turns on itself, such as the shield pickup, the bubbles and the destroy-all modal.

I keep the two counts separate rather than giving one tap zone per monkey. Nothing in this builder ties the two together, and a test may want zones without monkeys or the reverse. Two independent defaults cost nothing and assume nothing.

For the tap zones I need a row of numbered objects. `MapTutorial` already has exactly that as its local `Many`, but it is fixed to `t.transform` as the parent. I lift it into a class-level helper, `Row(name, n, parent, active)`, and keep the local `Many` as a one-line wrapper that passes `t.transform`. Every existing call in `MapTutorial` stays untouched: the modals, the mission icon parents, the icons and the bubbles. I name the shared helper `Row` rather than `Many` because a local function with the same name would shadow it and make the delegation read oddly. The helper is private, since it is only the file's own layout tool.

Tests also need to inspect the zones, and `tapZones` is a private serialized field. The file already has `Get<T>(this object, string)` for exactly this. A small `TapZones(this FeatureLevelController)` extension reads it through `Get<GameObject[]>("tapZones")`, so tests do not repeat the field's string name. The field accepts a `GameObject[]` today through `SetValue`, so the cast matches what is stored.

I also update the comment above `FeatureLevel`. It lists what the builder makes, and it should now say that the mission's monkeys and tap zones are made on request.

There are some edge cases. Passing 0 must give empty arrays and not null, which `Enumerable.Range(0, 0)` and `Row` both guarantee. Negative counts would throw from `Enumerable.Range`, which is the right response to a bad test setup. The monkeys are bare `MonkeyBehaviour` components on fresh objects. Whether the controller needs more on them, such as a collider or animator, is probably not the case for counting, but it still has to be checked when a test drives the mission. Existing callers pass only the level and are unaffected, because the new parameters are optional and trail the old one.

A test should pin down three things. The default build still has empty monkeys and empty tap zones. `FeatureLevel(l, 3, 2)` yields three monkeys in `MonkeysToDestroyInMission` and two inactive objects from `TapZones()`, named "TapZone0" and "TapZone1". The map tutorial still gets its four modals and three icons, bubbles and icon parents under the tutorial, now through `Row`.

@@ -20,19 +20,28 @@
     /// <summary>A serialized private field's object, as the scene references it.</summary>
     public static T Get<T>(this object o, string field) => (T)o.GetType().GetField(field, Fields).GetValue(o);
 
+    /// <summary>The feature level's tap zones, as its tutorial holds them.</summary>
+    public static GameObject[] TapZones(this FeatureLevelController f) => f.Get<GameObject[]>("tapZones");
+
     public static Button Wired(Transform parent, Object target, params string[] methods) =>
         Add<Button>(parent).With(b => { foreach (var m in methods) b.onClick.AddPersistentListener(target, m); });
 
+    /// <summary>n numbered objects under the parent, as the scene lays out its rows of zones, icons and bubbles.</summary>
+    static GameObject[] Row(string name, int n, Transform parent = null, bool active = true) =>
+        Enumerable.Range(0, n).Select(i => Go(name + i, parent, active)).ToArray();
+
     // The feature level's tutorial: the ads dragon and its two hint bubbles, the free booster panel, the booster sketch,
-    // the destroy-all modal, the wall that holds the dragon and the sad end panel.
-    public static FeatureLevelController FeatureLevel(LevelScene l)
+    // the destroy-all modal, the wall that holds the dragon and the sad end panel; on request, the mission's monkeys
+    // to destroy and its tap zones (inactive till the tutorial shows them), none by default.
+    public static FeatureLevelController FeatureLevel(LevelScene l, int monkeys = 0, int tapZones = 0)
     {
         var at = l.dragon.transform.position;
         var f = Add<Animator>().gameObject.AddComponent<FeatureLevelController>();
         f.shieldPickup = Go("ShieldPickup", null, false);
         f.flyingAdsDragon = Go("FlyingAdsDragon");
         f.stoppingWallForBoosterTutor = Go("Wall");
-        f.MonkeysToDestroyInMission = new MonkeyBehaviour[0];
+        f.MonkeysToDestroyInMission = Enumerable.Range(0, monkeys)
+            .Select(i => Add<MonkeyBehaviour>().With(mb => mb.name = "Monkey" + i)).ToArray();
         f.destroyAllModal = Go("DestroyAll", null, false).AddComponent<TutorialModalWithCheckBox>().With(m => m.checker = Go("Check", m.transform, false));
         f.flyingAdsDragonFeatureLevel = Add<FlyingAdsDragonFeatureLevel>().With(d => d.dragon = d.transform);
         f.bubbles = new[] { 1, 2 }.Select(i => Go("Bubble" + i, null, false).AddComponent<TutorialFeatureBubble>()
@@ -40,7 +49,7 @@
         f.boosterManagerUi = BoosterPanel(null).With(p => p.activateAllBoosterFromStart = false);
         f.boosterManagerUi.gameObject.SetActive(false);
         f.fireBoosterDragonInfoUi = f.boosterManagerUi.fireDragonInfoUi;
-        return f.Set(("tapZones", new GameObject[0]), ("dragonBoosters", Go("DragonBoosters", null, false)), ("tutorials", Sketch()),
+        return f.Set(("tapZones", Row("TapZone", tapZones, null, false)), ("dragonBoosters", Go("DragonBoosters", null, false)), ("tutorials", Sketch()),
             ("gameMenu", l.menu), ("featureLevelEndPanel", Go("FeatureEnd", l.menu.transform, false).GetComponent<RectTransform>()));
     }
 
@@ -49,7 +58,7 @@
     public static LevelSelectorTutorial MapTutorial(MapScene m)
     {
         var t = Add<LevelSelectorTutorial>();
-        GameObject[] Many(string name, int n, bool active = true) => Enumerable.Range(0, n).Select(i => Go(name + i, t.transform, active)).ToArray();
+        GameObject[] Many(string name, int n, bool active = true) => Row(name, n, t.transform, active);
         var modals = Many("Modal", 4);
         foreach (var modal in modals) modal.AddComponent<Animator>();
         Wired(modals[1].transform, t, "AddFirstLevelClickEvent");
